The find bar's Highlight button and Ctrl+Enter always mark every match at once. Often only the one match the user has stepped to is wanted, and then every other stroke has to be undone or deleted by hand. There should be a way to highlight just the current match, from both the keyboard and the button.

Today `MarkFindHits` builds one highlighter `StrokeShape` for each rectangle in `findHits`, adds them all, closes the find bar and flashes a count. Both ways in lead to this one path. Ctrl+Enter in `HandleFindKey` and button 2 in `FindClick` both call it with no choice. So with five hits and `findIndex` at 2, Ctrl+Enter adds five strokes and flashes "Highlighted 5 matches". The user already has a current match, shown by the "3 of 5" status and moved by `StepFind`, but cannot act on it alone.

The smallest fix reuses the stroke-building code. I give `MarkFindHits` an optional `currentOnly` flag that swaps the source list for a one-item list holding `findHits[findIndex]`. I am not adding a separate method, because that would copy the thickness and inset logic. The default stays `false`, so existing calls keep their meaning. I bind the new mode to Ctrl+Shift+Enter, next to the existing Ctrl+Enter. For the mouse, a Shift+click on Highlight passes `ModifierKeys.HasFlag(Keys.Shift)`, the same way `UpdateDraw` already reads Shift. With the same five hits and index 2, Ctrl+Shift+Enter adds one stroke over the third rectangle and flashes "Highlighted 1 match", which the existing singular branch already produces.

On edge cases, the `Count == 0` guard still returns before any indexing. `findIndex` is clamped in `UpdateFindHits` and wrapped in `StepFind`, so it is in range whenever hits exist. The key switch compares exact `Keys` values, so Control|Shift|Enter does not collide with the Shift|Enter or Control|Enter cases. Adding the strokes still goes through `AddShapes`, which probably pushes one undo entry, so a single Ctrl+Z removes the single mark just as it removes a batch today. The find bar still closes afterwards in both modes. The comment above `MarkFindHits` needs to mention the new option.

A test should pin down two things. Ctrl+Shift+Enter, with several hits and the index stepped forward, adds exactly one shape centred on that hit. Ctrl+Enter and a plain click still add one shape per hit.

@@ -661,11 +661,13 @@
         ScrollTo((int)(hit.Top - viewTop - b.Height / 3f));
     }
 
-    // Highlights every match and leaves the find bar.
-    private void MarkFindHits()
+    // Highlights every match, or only the current one, and leaves the find bar.
+    private void MarkFindHits(bool currentOnly = false)
     {
         if (findHits.Count == 0) return;
-        var marks = findHits.Select(h =>
+        // findIndex is kept inside the hit list by UpdateFindHits and StepFind.
+        var targets = currentOnly ? new List<RectangleF> { findHits[findIndex] } : findHits;
+        var marks = targets.Select(h =>
         {
             // A horizontal marker stroke across the match
             float thick = h.Height * 1.15f;
@@ -707,7 +709,8 @@
         {
             case 0: StepFind(-1); break;
             case 1: StepFind(1); break;
-            case 2: MarkFindHits(); break;
+            // Shift+click highlights only the current match.
+            case 2: MarkFindHits(currentOnly: ModifierKeys.HasFlag(Keys.Shift)); break;
         }
         if (findOpen) findBox?.Focus();       // the box loses it when a button is clicked
     }
@@ -731,6 +734,8 @@
                 StepFind(-1); return true;
             case Keys.Control | Keys.Enter:
                 MarkFindHits(); return true;
+            case Keys.Control | Keys.Shift | Keys.Enter:
+                MarkFindHits(currentOnly: true); return true;
             case Keys.Control | Keys.F:
                 OpenFind(); return true;
             case Keys.Control | Keys.A:
